A sort command can be created today with a sorting direction that does not exist. The constructor stores any number cast to the direction type, so a bad value travels on to whatever handles the command, far from the code that supplied it. Creating a command with an undefined direction should fail at once with an argument error that names the offending parameter and carries the rejected value. Every defined direction must keep working as it does now, and a missing dimension must still be reported first. The documentation should describe the direction parameter and this rule.

The constructor treats its arguments unevenly. `dimensionIndex` is rejected when it is null, but `sortingDirection` goes straight into the property, and the comment above that assignment says so openly: any value the enum type can hold is accepted as given. In C# an enum variable can hold any number of its underlying type, not just the named members, so the signature alone does not guarantee a real direction. The parameter is not documented either, so a caller gets no hint of what is expected.

This matters because the command is only a carrier. `SortOnColumnCommandHandler` implements the handler interface for `SortColumnCommand`, and it has to trust what the command gives it. What it does with an unknown direction I still have to check, but the likely outcomes are a silent fallback to one of the orders or an exception deep in the sorting code. Neither points back to the place where the bad value came from. Such a value probably arises from a cast or from deserialising a number, and the constructor is the earliest point where this class can notice it.

Suppose 42 is not a member of the enum and someone passes `(SortingDirection)42` with a valid table object and dimension. Under the present lines construction succeeds and `SortingDirection` returns 42. Under the new lines the constructor throws an `ArgumentOutOfRangeException` whose `ParamName` is `sortingDirection` and whose `ActualValue` is 42, and no command comes into existence. With a named member, both the present and the new lines store exactly the value passed and the property returns it unchanged.

I use `Enum.IsDefined` instead of comparing against particular members. Spelling out the members here would create a second list to maintain, and it would reject a legitimate direction as soon as somebody extends the enum and forgets this class. Asking the type itself keeps the rule as "whatever the enum names". The call boxes its argument and does a lookup, which is irrelevant for an object built once per sort request. Replacing a bad value with a default direction is the other option, but that would sort the user's table in an order nobody asked for and hide the mistake.

For the exception I choose `ArgumentOutOfRangeException`, since it lives in `System` and has room for the actual value. It is also an `ArgumentException`, so code that already catches that family for bad input keeps doing so. The check sits in a small private helper, `RequireDefined`, that returns the value it accepts, which leaves the constructor reading as a plain assignment, much like the `?? throw` form used for the dimension. The helper's parameter has the same name as the constructor's, so `nameof` reports the name a caller actually sees.

Order deserves attention. The direction is examined after the dimension assignment, so a call with a null dimension and an undefined direction still gets the `ArgumentNullException` for `dimensionIndex`, just as it does now. The direction error only appears where construction would previously have succeeded. The remaining risk is zero: if the enum has no member with that value, an uninitialised direction is now refused. That is correct under the rule, but I want to check that the enum has a zero member or that no caller relies on the default. If the type were a flags enum, unnamed combinations would be refused too, though combining directions makes little sense.

The comments have to follow the behaviour. The remark about passing the value through unchecked becomes false, so I replace it with one that states the new guarantee. The constructor documentation gains the missing parameter description and the exception, and the property's summary says that the value is always a defined member, which is what a handler author needs to know.

A test should build a command for every value returned by `Enum.GetValues` and assert that the property gives it back. Another should cast an undefined number and assert the exception type, `ParamName` and `ActualValue`. A third should combine a null dimension with an undefined direction and pin that the null error still wins.

@@ -25,6 +25,12 @@
         /// </summary>
         /// <param name="tableObject">The table object to apply the sorting on.</param>
         /// <param name="dimensionIndex">The dimension on which sorting is applied.</param>
+        /// <param name="sortingDirection">
+        /// The direction to sort in. Must be a defined member of <see cref="Tables.SortingDirection"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sortingDirection"/> is not a defined sorting direction.
+        /// </exception>
         public SortColumnCommand(
             TableObject tableObject,
             StructureDimensionDefinition dimensionIndex,
@@ -39,9 +45,10 @@
             // null; the constructor checks nothing beyond that, such as whether the dimension
             // belongs to the given table.
             DimensionIndex = dimensionIndex ?? throw new ArgumentNullException( nameof( dimensionIndex ) );
-            // SortingDirection is a value passed through unchecked, so any value the enum type can
-            // hold is accepted as given.
-            SortingDirection = sortingDirection;
+            // An enum variable can hold numbers that no member stands for. Those are rejected here,
+            // so a handler only ever sees a direction that really exists. This check comes last, so
+            // a null argument is still reported first.
+            SortingDirection = RequireDefined( sortingDirection );
         }
 
         #endregion
@@ -54,7 +61,7 @@
         public StructureDimensionDefinition DimensionIndex { get; }
 
         /// <summary>
-        /// The sorting direction.
+        /// The sorting direction. Always a defined member of the enum.
         /// </summary>
         public SortingDirection SortingDirection { get; }
         /// <summary>
@@ -63,5 +70,29 @@
         public TableObject TableObject { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the given sorting direction if the enum defines it and throws otherwise.
+        /// </summary>
+        /// <param name="sortingDirection">The sorting direction to check.</param>
+        /// <returns>The unchanged sorting direction.</returns>
+        private static SortingDirection RequireDefined( SortingDirection sortingDirection )
+        {
+            // The enum itself is asked, so a member added later is accepted without a change here.
+            if( !Enum.IsDefined( typeof( SortingDirection ), sortingDirection ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof( sortingDirection ),
+                    sortingDirection,
+                    "The value is not a defined sorting direction."
+                );
+            }
+
+            return sortingDirection;
+        }
+
+        #endregion
     }
 }
